Halt reasons that differ only in spacing are accepted as separate entries today: a name with a leading blank, a doubled blank or a full-width space gets its own row beside the one it repeats. A blank name is saved too, and the "already exists" message quotes the ID the caller sent, not that of the row in the way. On insert and update, names should be stored with tidy spacing, blank names refused with a clear message, and names equal apart from spacing treated as duplicates, with the message identifying the existing entry. Stored rows stay as they are until saved again.

A halt reason is little more than an ID and a name, so the name is the only thing by which a person can tell two entries apart. The duplicate check compares that name with a plain HaltReason=@HaltReason, using exactly the text that arrives in args.m_sHaltReason. Two names that look the same on a screen can therefore still be two rows.

SQL Server ignores trailing blanks in an equality comparison, so "換刀 " already collides with "換刀". It does not ignore leading blanks, doubled blanks inside a name or tabs, and a full-width space typed through a Chinese input method is not reliably covered either. Those are the slips a person makes at a keyboard, and they all get past the check.

Suppose the table holds ID 3 with the name "換刀" and someone inserts "  換刀". Under the present lines the check looks for a row equal to "  換刀", finds none and reports no duplicate. The insert then writes the text with its two leading blanks under a fresh ID. The handheld client asks for the halt reason list with an empty condition, so its operators probably see both entries and pick either, which splits any later count by reason.

The message has a gap of its own. OnDataIsExists fills in args.m_nID, but the row in the way is a different one. On an insert the caller has no ID yet, so the text probably reads "停機原因ID:0 停機原因:換刀 已存在!". On an update it quotes the ID of the row being edited, which sends the reader to the wrong record. Once names match despite different spacing this matters more, because the user needs to see which stored name is meant.

A blank name is the extreme case of the same problem. The insert and the update both turn a null name into an empty string and write it, and a name made only of blanks goes in as it stands. Tidying such a name leaves nothing, so I have to decide what happens then, and a reason that says nothing is of no use in a list. I refuse it with "停機原因不能為空白!" in ReturnMsg and a false return, the same route the insert hook already takes when it catches an exception.

I want one definition of spacing to serve both the stored form and the comparison. A single character array holds the blank, tab, carriage return, line feed, no-break space and full-width space. SplitName cuts a name at any of these and drops the empty pieces. Joining the pieces with one blank gives the name to store, and joining them with nothing gives the key to compare.

Trimming both sides would be the smaller step, but it leaves "Tool  change" and "Tool change" as different reasons. Collapsing runs of blanks inside T-SQL is clumsy, and rows already stored with poor spacing have to be matched on the server. Removing every spacing character is easy on both sides, so the key does that. GetNameKeySQL wraps the column in one REPLACE per character, built from the same array, so the two sides cannot drift apart.

The price is that "Tool change" and "ToolChange" now count as the same reason wherever the column's collation ignores case. I accept that, since names equal apart from spacing are what we mean to catch, and two reasons that differ only by a blank would confuse anyone choosing between them. Case handling itself remains a matter of the column's collation, because the comparison is still an ordinary equality on text derived from that column. The wrapped column cannot use an index seek, but a table of halt reasons is probably short enough for that not to matter.

With the new lines, inserting "  換刀" yields the key "換刀", the query returns the row with ID 3, and the message reads "停機原因ID:3 停機原因:換刀 已存在!". Inserting "Tool 　change" into a table without that reason passes the check, is stored as "Tool change", and leaves that same text in args.m_sHaltReason. The caller can then read back the stored name just as it reads the assigned ID.

The insert and update branches of the check differ only in whether the row's own ID is excluded, so I fold them into one query with an optional condition. Both parameters go along every time; on an insert @ID is simply unused, which SQL Server permits. The query now fetches the name beside the ID, and I order by ID so that, when several old rows share a key, the message always names the lowest one.

The row that was found lives in a private field, cleared before each check reaches its query, and OnDataIsExists reads it from there. I do not write the found ID into args, because the caller would then hold the ID of a record it never asked about. If no row has been recorded, the message falls back to the args values it uses now. I take it that the base class calls the check and the message on the same instance; that is probably so, since both are protected hooks, and the fallback covers the other case.

I tidy the name in the insert and update hooks themselves, without relying on the duplicate check having run first. The check computes its key from the raw name and leaves args alone, so the order of the hooks makes no difference. For a blank name the check reports no duplicate without querying, which leaves the refusal and its wording to the save hook. On an insert the name is settled before GetTableMaxID is called, so a refused name takes no ID and args.m_nID keeps what the caller sent.

Existing data needs a thought. Nothing rewrites stored rows, so an untidy name remains until someone saves that record. If two stored rows already differ only in spacing, saving either of them without renaming it is now refused, because the other row matches. That follows from the rule, and the message points at the entry to deal with, so the pair can be resolved by renaming or deleting one. A single untidy row saves normally, since its own ID is excluded, and it comes out tidy.

Tests should pin down the text of the generated statements and the outcome of the check. A leading blank, a doubled blank, a tab and a full-width space should each collide with the plain name on insert. An update of the only row with a given name should pass, and one that clashes with another row should report that row's ID and stored name. Null, empty and all-blank names should add nothing to sqllist and should set ReturnMsg on both paths, while a name such as O'Ring should still be written as 'O''Ring'.

@@ -2,9 +2,10 @@
  * Supplies the SQL and row mapping for the HaltReason table by overriding DataTableBase hooks: a
  * filtered list query, a single-row query by ID, INSERT/UPDATE/DELETE statements appended to a
  * caller's list, a duplicate-name check and user-facing messages. Each hook reads its input from
- * base.Args, which is cast to HaltReasonArgs in all but the list query. AfterGetOneData and
- * BeforeNewData write their results back into that same object. Caught failures end in a false
- * return, with the message in ErrorMsg or Args.ReturnMsg.
+ * base.Args, which is cast to HaltReasonArgs in all but the list query. AfterGetOneData,
+ * BeforeNewData and BeforeUpdateData write their results back into that same object. Caught
+ * failures end in a false return, with the message in ErrorMsg or Args.ReturnMsg. Names are saved
+ * with tidy spacing, and names that differ only in spacing count as duplicates.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,44 @@
         {
         }
 
+        // Characters treated as spacing in a name. The saved form and both sides of the duplicate
+        // check are built from this one list.
+        private static readonly char[] m_chSpacing
+            = new char[] { ' ', '\t', '\r', '\n', '\u00A0', '\u3000' };
+
+        // The row found by the last duplicate check, or null when there was none.
+        private DataRow m_drExist = null;
+
+        private static string[] SplitName(string sName)
+        {
+            return (sName ?? string.Empty).Split(m_chSpacing, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // SQL expression that removes every spacing character from a column.
+        private static string GetNameKeySQL(string sColumn)
+        {
+            string strKey = sColumn;
+            foreach (char ch in m_chSpacing)
+            {
+                strKey = string.Format("REPLACE({0},NCHAR({1}),'')", strKey, (int)ch);
+            }
+            return strKey;
+        }
+
+        // Puts the name into the form it is saved in: no spacing at the ends and a single blank
+        // between words. A name with nothing left is refused through ReturnMsg.
+        private bool ApplyTidyName(HaltReasonArgs args)
+        {
+            string strName = string.Join(" ", SplitName(args.m_sHaltReason));
+            if (strName == string.Empty)
+            {
+                base.Args.ReturnMsg = "停機原因不能為空白!";
+                return false;
+            }
+            args.m_sHaltReason = strName;
+            return true;
+        }
+
         protected override bool BeforeGetData(ref string SQLStatement, ref string ErrorMsg)
         {
             try
@@ -103,12 +142,17 @@
                     = (HaltReasonArgs)base.Args;
 
                 string strInsert = "INSERT INTO HaltReason(ID,HaltReason)VALUES({0},'{1}')";
+                // The name is settled first, so that a refused name takes no ID.
+                if (!ApplyTidyName(args))
+                {
+                    return false;
+                }
+
                 // The value from GetTableMaxID becomes the new row's ID and is kept in args, so
                 // the caller can read the assigned ID after the insert.
                 args.m_nID = base.GetTableMaxID("ID", "HaltReason");
-                // A null name is inserted as an empty string, and single quotes are doubled, so a
-                // name like O'Ring is written as 'O''Ring'.
-                sqllist.Add(string.Format(strInsert,args.m_nID,(args.m_sHaltReason ?? string.Empty).Replace("'", "''")));
+                // Single quotes are doubled, so a name like O'Ring is written as 'O''Ring'.
+                sqllist.Add(string.Format(strInsert,args.m_nID,args.m_sHaltReason.Replace("'", "''")));
                 return true;
             }
             catch (Exception e)
@@ -125,12 +169,17 @@
             {
                 HaltReasonArgs args
                     = (HaltReasonArgs)base.Args;
+
+                if (!ApplyTidyName(args))
+                {
+                    return false;
+                }
 
                 // Placeholder {0} is the ID and {1} is the name, which matches the argument order
                 // below.
                 string strUpdate = "UPDATE HaltReason SET HaltReason='{1}' WHERE ID={0}";
 
-                sqllist.Add(string.Format(strUpdate, args.m_nID, (args.m_sHaltReason ?? string.Empty).Replace("'", "''")));
+                sqllist.Add(string.Format(strUpdate, args.m_nID, args.m_sHaltReason.Replace("'", "''")));
 
                 return true;
             }
@@ -173,39 +222,33 @@
                 HaltReasonArgs args
                     = (HaltReasonArgs)base.Args;
 
-                // On insert, any row with the same name counts as a duplicate. On update, the
-                // row's own ID is excluded, so saving a record without renaming it does not trip
-                // the check.
-                if (IsInsert)
-                {
-
-                    strCheck = "SELECT TOP 1 ID FROM HaltReason WITH(NOLOCK) WHERE HaltReason=@HaltReason";
-
-                    SqlParameter[] dbParameterS = new SqlParameter[1] 
-			        {
-				        new SqlParameter("@HaltReason",args.m_sHaltReason)
-			        };
-
-                    if (base.GetDataRowsFirst(out dr, strCheck, dbParameterS) && dr != null)
-                    {
-                        bIsExist = true;
-                    }
-
-                }
-                else
-                {
-                    strCheck = "SELECT TOP 1 ID FROM HaltReason WITH(NOLOCK) WHERE HaltReason=@HaltReason AND ID<>@ID";
-
-                    SqlParameter[] dbParameterS = new SqlParameter[2] 
-			        {
-				        new SqlParameter("@HaltReason",args.m_sHaltReason), 
-				        new SqlParameter("@ID",args.m_nID)
-			        };
-
-                    if (base.GetDataRowsFirst(out dr, strCheck, dbParameterS) && dr != null)
-                    {
-                        bIsExist = true;
-                    }
+                m_drExist = null;
+
+                // A blank name is no duplicate; the insert and update hooks refuse it themselves.
+                string strNameKey = string.Join(string.Empty, SplitName(args.m_sHaltReason));
+                if (strNameKey == string.Empty)
+                {
+                    return false;
+                }
+
+                // Names are compared with all spacing removed. On insert, any row with the same
+                // name counts as a duplicate. On update, the row's own ID is excluded, so saving a
+                // record without renaming it does not trip over itself.
+                strCheck = string.Format(
+                    "SELECT TOP 1 ID,HaltReason FROM HaltReason WITH(NOLOCK) WHERE {0}=@HaltReason{1} ORDER BY ID",
+                    GetNameKeySQL("HaltReason"), IsInsert ? string.Empty : " AND ID<>@ID");
+
+                // @ID is simply unused on insert.
+                SqlParameter[] dbParameterS = new SqlParameter[2]
+                {
+                    new SqlParameter("@HaltReason",strNameKey),
+                    new SqlParameter("@ID",args.m_nID)
+                };
+
+                if (base.GetDataRowsFirst(out dr, strCheck, dbParameterS) && dr != null)
+                {
+                    m_drExist = dr;
+                    bIsExist = true;
                 }
             }
             catch (Exception e)
@@ -230,6 +273,13 @@
         protected override string OnDataIsExists()
         {
 
+            // Name the stored row that is in the way, not the record being saved.
+            if (m_drExist != null)
+            {
+                return string.Format("停機原因ID:{0} 停機原因:{1} 已存在!",
+                    m_drExist["ID"], m_drExist["HaltReason"]);
+            }
+
             return string.Format("停機原因ID:{0} 停機原因:{1} 已存在!",
                 ((HaltReasonArgs)base.Args).m_nID, ((HaltReasonArgs)base.Args).m_sHaltReason);
         }
